When a ten-prize wishing-fountain draw opens, the prizes come out one at a time, and the repeat and share buttons stay hidden until the last one is shown. The player cannot hurry this, which grates on repeated draws and on slow devices. A tap made during the reveal should show all remaining prizes and both buttons at once, without that same tap triggering a button that has just appeared. Untouched, the reveal should keep its current pace. Closing the window partway should also end the reveal, so nothing carries over into the next draw.

The ten-draw branches of OnOpenWnd hide the repeat and share buttons, hide every slot through onHideListWnd and set m_bIsAnim. From then on Update calls onPlayAnim each frame, and that method alone decides when a slot appears. It has a single pace and takes nothing from the player, so the only option today is to wait it out.

The wait is longer than the fifty-millisecond step suggests. onPlayAnim shows at most one slot per call, and the buttons need one more call after the last slot. With frames of 100 ms, the timer starts at 100, the first call raises it to 200 and shows slot 0, and every later call shows one more. The buttons arrive on the eleventh call, about 1.1 seconds in. On a smooth device it is about half a second, but it comes back with every repeat draw.

What I want is a way to jump to the end state, and that state is already defined by the finishing branch of onPlayAnim: m_bIsAnim is false and both buttons are active. The branch can assume the slots are all out, because m_animIndex has reached the array length. A skip cannot assume that, so it has to show the remaining slots first. I move the ending into onFinishAnim, which walks m_animIndex up to the length, activates what it passes, and then does what the branch does now. When the reveal ends naturally the loop has nothing left to do, so the natural ending is unchanged.

The next question is how to notice the tap. The other callbacks in this class are probably attached to objects in the scene, and a public skip callback would follow that pattern. It would do nothing, though, until somebody added a full-screen collider to the window and wired it up. Polling Input in Update needs no layout change, and Unity maps the first touch to mouse button 0 by default, so the same code serves touch screens and the editor.

Acting on the press is tempting, but it is the wrong moment. If the skip runs on the press, the ten-draw button becomes active in the same frame, and the UI event code may run after this Update. It could then decide that the press landed on the new button, and the release would open the purchase confirmation. The player wanted to hurry the prizes and would be asked to spend diamonds instead.

So the skip happens on release, and only for a press that began during the current reveal. At the time of that press the buttons are still hidden, so neither can be the thing that was pressed. A UI click normally needs press and release on the same object, so the release should not count as a click on a button that shows up under the finger. That part depends on the UI library's event handling and deserves a check on a device.

Remembering the press also covers a finger that is already down when the window opens, for instance from the tap that confirmed the draw. That release arrives without a matching press in this reveal and is ignored. The flag, m_bSkipPress, is cleared when a reveal starts and when one ends, so a press held across either point does not leak into another draw. The two input checks are separate ifs rather than an else chain, because a very quick tap can report press and release in one frame.

Take frames of 20 ms. The timer starts at 20, and slots 0 to 3 appear when it reads 40, 60, 100 and 160. Suppose the player pressed a little earlier and the release is seen on the next frame. Under the present lines that frame moves the timer to 180, the step count is 3, m_animIndex is 4, and nothing happens. The other slots follow at 200, 260, 300, 360, 400 and 460, and the buttons at 500.

Under the new lines, the skip check runs before onPlayAnim on that same frame, while m_animIndex is 4. It activates slots 4 to 9, leaves m_animIndex at 10, clears m_bIsAnim and shows both buttons. onPlayAnim then returns at its first test. If there is no tap at all, the sequence is exactly the one above, since neither the fifty-millisecond division nor the one-slot-per-call rule changes.

The two ten-draw branches arm the reveal with the same statements, and the skip adds one more piece of state to reset. Writing that reset twice invites one branch to miss it later, so both branches now call onStartAnim. It does the same things in the same order as today, including starting the timer at one frame's worth of milliseconds. The icon, price and badge handling stay in the branches, because those are where gold and diamond differ.

Closing needs attention as well. OnCloseCallBack hides the three roots but leaves m_bIsAnim as it is. The parent window takes this component from the object named Draw Panel, which is probably the very panel that gets hidden, so Update most likely stops there with the reveal half done. If a single draw is opened next, the old reveal would pick up where it stopped and eventually activate the ten-draw button beside the single one.

Merely clearing the flag on close would swap one fault for another. The share button was hidden when the reveal started, and as far as I know the single-draw branches do not turn it back on, so it would stay missing from the next single draw. Calling onFinishAnim on close avoids both problems: the reveal is over and the share button is active again, while the single-draw setup hides the ten-draw button itself. The roots are hidden immediately afterwards, so the player should see nothing of it.

The skip covers the whole of m_rewardItemList, as the timed reveal does. I keep it that way on purpose, so that skipping and waiting always end on the same screen. I also add no on-screen hint, because that would need a new text entry, and tapping to hurry a reveal is a familiar gesture. If the item component plays an effect of its own when activated, several of those will now start together, which is probably what a player in a hurry expects.

A test should pin down four things. An untouched reveal shows slots and buttons on the same frames as before. A press and release partway through shows all ten slots and both buttons on the release frame, with no confirmation box opening. A release whose press came before the window opened changes nothing. Finally, closing partway and then opening a single draw leaves the ten-draw button hidden and the share button visible.

@@ -4,7 +4,9 @@
  * object the other methods use. OnOpenWnd reads the draw type from the message, fills the item
  * slots through OnFreshWnd and sets the price and buttons. For ten-draw types it hides the slots
  * again and arms a timer. Update then drives onPlayAnim, which reveals one slot roughly every 50
- * ms and shows the ten-draw and share buttons once all ten are out.
+ * ms and shows the ten-draw and share buttons once all ten are out. A tap during the reveal, or
+ * closing the window, ends it early through onFinishAnim, which shows the remaining slots and both
+ * buttons at once.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -57,8 +59,8 @@
     /// </summary>	
     private GameObject m_oneBtn = null;
     /// <summary>
-    /// Ten-draw repeat button. For ten-draw types it stays hidden until onPlayAnim has revealed
-    /// every slot.
+    /// Ten-draw repeat button. For ten-draw types it stays hidden until the reveal ends, either
+    /// because onPlayAnim has shown every slot or because the player skipped it.
     /// </summary>
     private GameObject m_tenBtn = null;
 
@@ -104,6 +106,13 @@
     ///  下一次出来的物品的序列
     /// </summary>
     private int m_animIndex = 0;
+
+    /// <summary>
+    /// True once a press has begun during the current reveal. Only the release of such a press
+    /// skips the reveal, so a finger that was already down when the window opened is ignored.
+    /// </summary>
+    private bool m_bSkipPress = false;
+
     /// <summary>
     /// Guards OnPageInit so the child lookups and the array allocation happen only once per
     /// instance.
@@ -159,11 +168,13 @@
     }
 
     /// <summary>
-    /// Runs the reveal step and refreshes two labels every frame, so discount or share changes from
-    /// the server show up while the window stays open.
+    /// Checks for a skip tap, runs the reveal step and refreshes two labels every frame, so
+    /// discount or share changes from the server show up while the window stays open.
     /// </summary>
     void Update()
     {
+        // The skip check comes first, so a skipped reveal does not take another timed step.
+        onCheckSkip();
         onPlayAnim();
 
         // 更新显示数值
@@ -244,21 +255,7 @@
         {
             m_CashIcon.spriteName = "Gold";
             m_price.text = CTextHelp.GetInstance().GetText("WishFountain_gold_tenPrice");
-            m_oneBtn.SetActive(false);
-            m_tenBtn.SetActive(false);
-
-            // 分享按钮和操作按钮暂时关闭	
-            m_shareBtn.SetActive(false);
-
-            // 关闭动画部分的显示
-            onHideListWnd();
-
-            // 设置播放动画变量（分享按钮和操作按钮的显示放到动画结束后）
-            m_bIsAnim = true;
-            m_animIndex = 0;
-            // The timer starts one frame's worth of milliseconds ahead. onPlayAnim adds each
-            // frame's time before it tests, so slot 0 appears on the first animated frame.
-            m_bChangeTimeLabor = Time.deltaTime * 1000;
+            onStartAnim();
 
             // For the gold ten-draw, the badge is switched on without its text being set here.
             m_MarkCorner.SetActive(true);
@@ -267,19 +264,7 @@
         {
             m_CashIcon.spriteName = "icon_diamond";
             m_price.text = CTextHelp.GetInstance().GetText("WishFountain_diamond_tenPrice");
-            m_oneBtn.SetActive(false);
-            m_tenBtn.SetActive(false);
-
-            // 分享按钮和操作按钮暂时关闭	
-            m_shareBtn.SetActive(false);
-
-            // 关闭动画部分的显示
-            onHideListWnd();
-
-            // 设置播放动画变量（分享按钮和操作按钮的显示放到动画结束后）
-            m_bIsAnim = true;
-            m_animIndex = 0;
-            m_bChangeTimeLabor = Time.deltaTime * 1000;
+            onStartAnim();
 
             CDrawItemData drawData = CWishFountainMgr.GetInstance().GetDrawData();
             if(drawData != null)
@@ -330,17 +315,78 @@
         // 超出范围了，播放完毕
         if (m_animIndex >= m_rewardItemList.Length)
         {
-            // The finish is reached only on a frame where times has grown to at least 10, about
-            // 500 ms after the start. The buttons then appear.
-            m_bIsAnim = false;
-
-            // 显示操作按钮和分享按钮
-            m_tenBtn.SetActive(true);
-            m_shareBtn.SetActive(true);
+            // Without a skip, the finish is reached only on a frame where times has grown to at
+            // least 10, about 500 ms after the start. The buttons then appear.
+            onFinishAnim();
             return;
         }
         m_rewardItemList[m_animIndex].gameObject.SetActive(true);
         m_animIndex++;
+    }
+
+    /// <summary>
+    /// Prepares the ten-draw reveal: hides the buttons and all slots, then arms the timer.
+    /// </summary>
+    void onStartAnim()
+    {
+        // 分享按钮和操作按钮暂时关闭
+        m_oneBtn.SetActive(false);
+        m_tenBtn.SetActive(false);
+        m_shareBtn.SetActive(false);
+
+        // 关闭动画部分的显示
+        onHideListWnd();
+
+        // 设置播放动画变量（分享按钮和操作按钮的显示放到动画结束后）
+        m_bIsAnim = true;
+        m_bSkipPress = false;
+        m_animIndex = 0;
+        // The timer starts one frame's worth of milliseconds ahead. onPlayAnim adds each
+        // frame's time before it tests, so slot 0 appears on the first animated frame.
+        m_bChangeTimeLabor = Time.deltaTime * 1000;
+    }
+
+    /// <summary>
+    /// Ends the reveal: shows every slot that is not out yet, then the ten-draw and share buttons.
+    /// </summary>
+    void onFinishAnim()
+    {
+        // After a full timed reveal m_animIndex is already at the end and nothing is left to show.
+        for (; m_animIndex < m_rewardItemList.Length; ++m_animIndex)
+        {
+            m_rewardItemList[m_animIndex].gameObject.SetActive(true);
+        }
+
+        m_bIsAnim = false;
+        m_bSkipPress = false;
+
+        // 显示操作按钮和分享按钮
+        m_tenBtn.SetActive(true);
+        m_shareBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the reveal early when the player taps anywhere while it is running.
+    /// </summary>
+    void onCheckSkip()
+    {
+        if (m_bIsAnim == false)             // 没有播放动画，直接返回
+        {
+            return;
+        }
+
+        // Button 0 also stands for the first touch on a touch screen.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bSkipPress = true;
+        }
+
+        // The skip waits for the release. The buttons are still hidden when the press lands, so
+        // the same tap cannot also press a button that the skip has just shown.
+        if (m_bSkipPress && Input.GetMouseButtonUp(0))
+        {
+            onFinishAnim();
+        }
     }
 
     /// <summary>
@@ -464,6 +510,13 @@
     /// </summary>	
     public void OnCloseCallBack()
     {
+        // A reveal that is still running ends here. Otherwise it could resume in the next window
+        // and show the ten-draw button there, or leave the share button hidden.
+        if (m_bIsAnim)
+        {
+            onFinishAnim();
+        }
+
         // All three roots are hidden. The next OnOpenWnd re-enables the draw panel and the root
         // that OnFreshWnd fills.
         m_uiOneRoot.gameObject.SetActive(false);
